Two of the default section builders in the receipt design model spell out the same steps for every field. In the header, the tax number and tax code fields each repeat the full sequence: build a Bool item, take a fresh default style, center it, apply it and add the item. In the totals section, every line repeats one key twice and then again with "Example" on the end. This is noisy and easy to get wrong when a field is added. Each such field should take one line. The resulting items, keys, styles and order must not change.

The header section's LoadItems adds the logo and then the bold, 12 point, centered station name. When isGCCEnabled is set, it adds two tax fields. Each tax field is a block of about a dozen lines. The block calls GetSectionItemByType with PrintSectionItemType.Bool, a PrintSectionItemKey and three Constants keys. It then reassigns defaultStyle from GetDefaultItemStyle, sets Alignment to TextAlignment.Center, calls ChangeItemStyle, and finally AddSectionItem. The two blocks differ only in the key and the three constants. They even differ slightly in indentation, which is a sign they were copied and adjusted by hand.

The totals section has the same kind of repetition. Every one of its twelve AddTotalItem calls passes a string twice, for the resource text and the label, and then the same string with "Example" appended. "ItemsTotal", "ItemsTotal", "ItemsTotalExample" is typical, and I checked that all twelve follow the pattern exactly. Nothing enforces it, though. A new total added by copying a line can easily end up with a mismatched label or example key, and a reader has to scan three arguments per line to confirm they agree.

For the header, I plan a small private method on HeaderPrintSection that takes the item key and the three resource keys. It performs the build, center, apply and add sequence. The isGCCEnabled branch then becomes two calls, one for TaxNo and one for TaxNoCode, in the same order as today. The method asks GetDefaultItemStyle for a new style on every call. This matters and I want to keep it. ChangeItemStyle probably keeps the style object it is given, so sharing one instance between the two tax fields could tie their formatting together in the designer. The footer section does share one style between an item and its label on purpose, but that case is separate and I am leaving it alone.

I am not using the base class's AddBoolItem for the tax fields. As far as I can tell from its use in the item and ticket info sections, it adds the item straight away. That leaves no chance to replace the style before the item lands in the list, which is why the header uses GetSectionItemByType plus AddSectionItem in the first place. The new method keeps that two-step shape inside itself.

I am keeping the centered helper private to the header instead of putting it on the shared PrintSection base. The return coupon header probably centers its own fields in a similar way, so a shared helper may pay off later. But PrintSection lives with the rest of the program and has other subclasses, and this refactor should not widen its surface. Keeping the method private also means nothing outside the header can come to depend on it.

For the totals, I plan a private method on TotalPrintSection that takes the item key and a single resource id. It calls the existing four-argument AddTotalItem with the id, the id again, and the id plus "Example". I am giving it its own name rather than overloading AddTotalItem. I am not certain the base method has no optional parameters, and a two-argument overload with the same name could then resolve ambiguously or silently bind to the wrong one. A distinct name removes that question. TicketTotalPrintSection inherits LoadItems unchanged, so the sales design's totals section picks up the same behavior automatically.

One shortcut I considered is deriving the string from the enum with key.ToString(), since every PrintSectionItemKey in the totals has the same name as its resource key. I am rejecting it. That would quietly tie resource lookups to enum member names, and renaming a member for code reasons would then break its localized text with no compiler error. Passing the string explicitly keeps the two independent, as they are now.

A table of key and string pairs walked in a loop would also work. It reads less like the rest of the file, though, where sections are built from straight-line AddBoolItem, AddTotalItem and AddBarcodeItem calls. One short call per total keeps LoadItems scannable in print order. It also leaves the closing AddLineBreakItem for LineBreakForTotal exactly where it is.

Here is an example with isGCCEnabled true. Today the header holds the logo, the name, then TaxNo with a default style changed only to centered alignment, then TaxNoCode styled the same way, then the extra text item and LineBreakForHeader. After the refactor the list is identical: same keys, same resource and label ids, and the same style values, which are 9 point, Normal weight, not italic, centered, as the style's constructor sets them. With the flag false, the branch is skipped in both versions, leaving the logo, name, extra text and line break.

For the totals, ItemsQtyTotal today produces an item with resource "ItemsQtyTotal", label "ItemsQtyTotal" and example "ItemsQtyTotalExample". Under the new code the helper produces exactly those three strings. ExchangeSalesReturnNet likewise keeps "ExchangeSalesReturnNetExample". The twelve totals are still added in the same order, from ItemsTotal down to ItemsQtyTotal, so layouts built over the Items list see the same positions.

There are a few side effects to check. In the header, the local variables item and defaultStyle no longer end up holding the tax code item and its style after the branch. Nothing reads them afterwards, since the remaining calls are AddExtraTextItem and AddLineBreakItem, so that is harmless. The comments describing the fresh centered style and the shared-key pattern of the totals need rewording to match the new calls, and I will fold them into the new lines. No public or protected name changes, the flag flows as before, and nothing stored in the database depends on how the items are constructed.

A test should build HeaderPrintSection with isGCCEnabled true and false. It should assert the item keys in order and, for the two tax items, Alignment Center, FontSize 9 and FontWeight "Normal". It should also check that the two styles are different instances. A second test should build TotalPrintSection and check each item's resource, label and example ids against the current literal values, plus the final LineBreakForTotal.

@@ -137,6 +137,19 @@
             SectionType = PrintSectionType.Header;
         }
 
+        /// <summary>
+        /// Adds a Bool field with a fresh default style that is changed only to centered
+        /// alignment. Each call takes its own style, so the fields never share one instance.
+        /// </summary>
+        private void AddCenteredBoolItem(PrintSectionItemKey key, string resourceId, string labelId, string exampleId)
+        {
+            PrintSectionItem item = GetSectionItemByType(PrintSectionItemType.Bool, key, resourceId, labelId, exampleId);
+            PrintSectionItemStyle style = GetDefaultItemStyle();
+            style.Alignment = TextAlignment.Center;
+            item.ChangeItemStyle(style);
+            this.AddSectionItem(item);
+        }
+
         protected override void LoadItems()
         {
             // The logo goes first so it prints above the station name.
@@ -156,32 +169,16 @@
             // the header holds just the logo, name, extra text and line break.
             if (isGCCEnabled)
             {
-                item = GetSectionItemByType(PrintSectionItemType.Bool,
-                    PrintSectionItemKey.TaxNo,
+                // The tax number and tax code do not reuse the name's bold 12 point style; each
+                // gets only centered alignment on top of a fresh default style.
+                AddCenteredBoolItem(PrintSectionItemKey.TaxNo,
                     Constants.Constants.TaxNo,
                     Constants.Constants.TaxNoLabel,
                     Constants.Constants.TaxNoExample);
-                // A style is taken again from GetDefaultItemStyle instead of reusing the name's
-                // bold 12 point style, so the tax number gets only centered alignment on top of
-                // the default.
-                defaultStyle = GetDefaultItemStyle();
-                defaultStyle.Alignment = TextAlignment.Center;
-                item.ChangeItemStyle(defaultStyle);
-
-                this.AddSectionItem(item);
-
-                item = GetSectionItemByType(PrintSectionItemType.Bool,
-                   PrintSectionItemKey.TaxNoCode,
-                   Constants.Constants.TaxNoCode,
-                   Constants.Constants.TaxNoCodeLabel,
-                   Constants.Constants.TaxNoCodeExample);
-                // The tax code likewise gets a fresh default style with centered alignment only.
-                defaultStyle = GetDefaultItemStyle();
-                defaultStyle.Alignment = TextAlignment.Center;
-                item.ChangeItemStyle(defaultStyle);
-
-                this.AddSectionItem(item);
-
+                AddCenteredBoolItem(PrintSectionItemKey.TaxNoCode,
+                    Constants.Constants.TaxNoCode,
+                    Constants.Constants.TaxNoCodeLabel,
+                    Constants.Constants.TaxNoCodeExample);
             }
 
 
@@ -535,22 +532,31 @@
 
         protected override void LoadItems()
         {
-            // Each total passes the same key for its resource text and its label. The totals print
-            // in the order added, from the items total down to the total quantity, then a closing
-            // line break.
-            this.AddTotalItem(PrintSectionItemKey.ItemsTotal, "ItemsTotal", "ItemsTotal", "ItemsTotalExample");
-            this.AddTotalItem(PrintSectionItemKey.ItemsDiscountTotal, "ItemsDiscountTotal", "ItemsDiscountTotal", "ItemsDiscountTotalExample");
-            this.AddTotalItem(PrintSectionItemKey.TicketDiscount, "TicketDiscount", "TicketDiscount", "TicketDiscountExample");
-            this.AddTotalItem(PrintSectionItemKey.TotalDiscount, "TotalDiscount", "TotalDiscount", "TotalDiscountExample");
-            this.AddTotalItem(PrintSectionItemKey.ItemsAdditionTotal, "ItemsAdditionTotal", "ItemsAdditionTotal", "ItemsAdditionTotalExample");
-            this.AddTotalItem(PrintSectionItemKey.TicketAddition, "TicketAddition", "TicketAddition", "TicketAdditionExample");
-            this.AddTotalItem(PrintSectionItemKey.TotalAddition, "TotalAddition", "TotalAddition", "TotalAdditionExample");
-            this.AddTotalItem(PrintSectionItemKey.TotalTax, "TotalTax", "TotalTax", "TotalTaxExample");
-            this.AddTotalItem(PrintSectionItemKey.ExchangeSalesReturnNet, "ExchangeSalesReturnNet", "ExchangeSalesReturnNet", "ExchangeSalesReturnNetExample");
-            this.AddTotalItem(PrintSectionItemKey.ItemsValueNet, "ItemsValueNet", "ItemsValueNet", "ItemsValueNetExample");
-            this.AddTotalItem(PrintSectionItemKey.ItemsCount, "ItemsCount", "ItemsCount", "ItemsCountExample");
-            this.AddTotalItem(PrintSectionItemKey.ItemsQtyTotal, "ItemsQtyTotal", "ItemsQtyTotal", "ItemsQtyTotalExample");
+            // Each total uses one key for its resource text and its label, with the example key
+            // formed by appending "Example". The totals print in the order added, from the items
+            // total down to the total quantity, then a closing line break.
+            AddSharedKeyTotalItem(PrintSectionItemKey.ItemsTotal, "ItemsTotal");
+            AddSharedKeyTotalItem(PrintSectionItemKey.ItemsDiscountTotal, "ItemsDiscountTotal");
+            AddSharedKeyTotalItem(PrintSectionItemKey.TicketDiscount, "TicketDiscount");
+            AddSharedKeyTotalItem(PrintSectionItemKey.TotalDiscount, "TotalDiscount");
+            AddSharedKeyTotalItem(PrintSectionItemKey.ItemsAdditionTotal, "ItemsAdditionTotal");
+            AddSharedKeyTotalItem(PrintSectionItemKey.TicketAddition, "TicketAddition");
+            AddSharedKeyTotalItem(PrintSectionItemKey.TotalAddition, "TotalAddition");
+            AddSharedKeyTotalItem(PrintSectionItemKey.TotalTax, "TotalTax");
+            AddSharedKeyTotalItem(PrintSectionItemKey.ExchangeSalesReturnNet, "ExchangeSalesReturnNet");
+            AddSharedKeyTotalItem(PrintSectionItemKey.ItemsValueNet, "ItemsValueNet");
+            AddSharedKeyTotalItem(PrintSectionItemKey.ItemsCount, "ItemsCount");
+            AddSharedKeyTotalItem(PrintSectionItemKey.ItemsQtyTotal, "ItemsQtyTotal");
             this.AddLineBreakItem(PrintSectionItemKey.LineBreakForTotal);
+        }
+
+        /// <summary>
+        /// Adds a total whose resource text and label share one key and whose example key is that
+        /// key followed by "Example".
+        /// </summary>
+        private void AddSharedKeyTotalItem(PrintSectionItemKey key, string resourceId)
+        {
+            this.AddTotalItem(key, resourceId, resourceId, resourceId + "Example");
         }
         #endregion
     }
